The impulse-response tests repeat the same checks by hand. The first test compares both routines' step-0 responses and band order in one shared loop, and asserts the band count for only two of its four result arrays. The second test has its own band-ordering loop. One shared check is wanted, so both routines get identical, full coverage: every array's length, and band order at every step.

ImpulseResponsesWithMoreVariablesThanSteps runs irfvarest and irf_varest on the same fit. One double loop over m and i then compares ir[m][0, i] and ir2[m][0, i] to chol[i, m] and checks that lo and lo2 sit below up and up2, but only at row 0. After the loop it asserts the length of lo and of up2 only. So the length of ir, up, ir2 and lo2 is never checked, and band order beyond step 0 is never tested for either routine. BootstrapKeepsExogenousColumnsWithoutDeterministicTerms already checks band order more thoroughly: it requires every entry of up[m] - lo[m] to be non-negative. So the file has two ways of stating one property, and the weaker one is used where two routines are compared.

I want one static helper that takes chol and a response triple and checks the whole result: ir, lo and up each have one matrix per shock, with the shock count taken from chol's column count. Column m of chol must equal row 0 of ir[m]. The bands are then checked by a second helper, which holds the whole-matrix ordering check from the bootstrap test. The first test calls the response helper once per routine, which removes the interleaved asserts and the fixed loop bound of 3. The bootstrap test keeps its own length assertion of 2 and its RowCount check of 3. It calls the band helper instead of its inline lambda.

I could have kept the step-0-only band check inside the helper so the first test stays exactly as strict as it is now. But the bootstrap test shows the file's intent: bands must be ordered everywhere, not only at step 0. Percentile bands from the same draws should satisfy lo <= up at every step, so the stronger check sharpens the test without loosening anything. The band helper also asserts that lo and up have the same length, and matrix subtraction needs matching shapes, so a shape mismatch between bands now fails loudly as well.

For the first test with chol[1, 0] = 0.0345642679, the comparison of ir[0][0, 1] and ir2[0][0, 1] to that value is the same as before. The old run asserts lo.Length == 3 and up2.Length == 3 and nothing about ir, up, ir2 or lo2. The new run asserts a length of 3 for all six arrays. Band order was checked on row 0 of lo[m]/up[m] and lo2[m]/up2[m]. It is now checked on every row. For the bootstrap test, the two shocks, the 3-row bands and the non-negativity of up - lo are asserted exactly as before.

Both helpers are static and read only their arguments, so they do not touch the per-test fields that Fit fills. They use only Assert, Matrix<double> and the LINQ All that the file already imports. The comments that explained the step-0 Cholesky comparison and the band width move into the helper, so they stay next to the code they describe.

@@ -27,6 +27,39 @@
             sm.VAR(y, p, 1, out datamat, out A, out B, out sigma, out resid, out fitted, type);
         }
 
+        /// <summary>
+        /// At step 0 the response of variable i to shock m is entry (i, m) of the Cholesky factor,
+        /// so column m of chol is compared. There is one response and band matrix per shock.
+        /// </summary>
+        static void AssertStepZeroResponses(double[,] chol, Matrix<double>[] ir, Matrix<double>[] lo, Matrix<double>[] up)
+        {
+            int k = chol.GetLength(1);
+            Assert.Equal(k, ir.Length);
+            Assert.Equal(k, lo.Length);
+            Assert.Equal(k, up.Length);
+            for (int m = 0; m < k; m++)
+            {
+                for (int i = 0; i < chol.GetLength(0); i++)
+                {
+                    Assert.Equal(chol[i, m], ir[m][0, i], 8);
+                }
+            }
+            AssertBandsOrdered(lo, up);
+        }
+
+        /// <summary>
+        /// The bands only need to be ordered, their width depends on the bootstrap draws: every
+        /// entry of up must be at least the matching entry of lo.
+        /// </summary>
+        static void AssertBandsOrdered(Matrix<double>[] lo, Matrix<double>[] up)
+        {
+            Assert.Equal(lo.Length, up.Length);
+            for (int m = 0; m < lo.Length; m++)
+            {
+                Assert.True((up[m] - lo[m]).Enumerate().All(d => d >= 0));
+            }
+        }
+
         [Fact]
         public void ImpulseResponsesWithMoreVariablesThanSteps()
         {
@@ -40,23 +73,9 @@
             // The two impulse-response routines take different argument lists, yet both must give
             // the same step-0 responses.
             sm.irf_varest(y, 1, "constant", 1, out ir2, out lo2, out up2, A, B, sigma, resid, datamat, 1, null, 1, 0.95, 20);
-            for (int m = 0; m < 3; m++)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    // At step 0, the response of variable i to shock m is entry (i, m) of the
-                    // Cholesky factor, so column m of chol is compared.
-                    Assert.Equal(chol[i, m], ir[m][0, i], 8);
-                    Assert.Equal(chol[i, m], ir2[m][0, i], 8);
-                    // The bands only need to be ordered; their width depends on the bootstrap
-                    // draws.
-                    Assert.True(lo[m][0, i] <= up[m][0, i]);
-                    Assert.True(lo2[m][0, i] <= up2[m][0, i]);
-                }
-            }
-            // There is one band matrix per shocked variable, so three here.
-            Assert.Equal(3, lo.Length);
-            Assert.Equal(3, up2.Length);
+            // Three shocked variables, so three response and band matrices from each routine.
+            AssertStepZeroResponses(chol, ir, lo, up);
+            AssertStepZeroResponses(chol, ir2, lo2, up2);
         }
 
         [Fact]
@@ -70,11 +89,10 @@
             Matrix<double>[] ir, lo, up;
             sm.irf_varest(y, 1, "none", 1, out ir, out lo, out up, A, B, sigma, resid, datamat, 1, exog, 3, 0.95, 20);
             Assert.Equal(2, lo.Length);
+            AssertBandsOrdered(lo, up);
             for (int m = 0; m < 2; m++)
             {
                 Assert.Equal(3, up[m].RowCount);
-                // Every entry of up must be at least the matching entry of lo.
-                Assert.True((up[m] - lo[m]).Enumerate().All(d => d >= 0));
             }
         }
 
